Today `logCount` fires for every event list that arrives from the console, even when the list matches the one before, and it carries no information. Listeners have to refresh everything each time and cannot tell what happened.

Listeners should be notified only when the labels or their order differ from the previous list. The notification should also say which routing ids were added, removed or renamed, so that a listener can update just those entries. The very first list must always be announced, even if it is empty. Existing `logCount` subscribers must keep compiling, and `AllLabels` must keep returning the latest list.

When an event list arrives, the handler fills a new dictionary through `labels[item.RoutingId] = item.Name`, assigns it to `eventLabels` and calls `RaiseLabelsChanged()` unconditionally. That method invokes `logCount` with `EventArgs.Empty`. The comment on the event says that the label count might have changed, and "might" is all that a subscriber learns. A repeated list looks the same as a renamed event or a deleted one.

Both the previous and the new dictionary are at hand at the moment of the assignment, so this is the cheapest place to compare them. A subscriber could do the comparison itself, but it would have to keep its own copy of the last labels. `CueRecallMenuList` and `PaneProviderActivityService` both subscribe to `logCount` and read `AllLabels`, so that bookkeeping would exist twice. I therefore do it once here, before the old dictionary goes out of reach.

Take a first list of 3 "Opening" and 7 "Choir", which the console then sends again unchanged. With the present lines `logCount` fires twice with empty arguments. With the new lines it fires once, with `Added` holding 3 and 7, and the repeat is silent. If the next list is 3 "Opening Hymn" and 9 "Encore", the present lines again give only `EventArgs.Empty`. The new lines give `Renamed` with 3, `Added` with 9 and `Removed` with 7.

The details need a type of their own, so I add `LabelChangesEventArgs`, which derives from `EventArgs` and works out its three lists from the previous and the current dictionary. I keep `logCount` declared as a plain `EventHandler` and pass the new object through it. Existing handlers still match the delegate, and a handler that wants the details casts its argument. A second, typed event beside `logCount` would avoid the cast, but then two events would announce the same moment and a listener could subscribe to the wrong one.

Order needs care. If the console sends the same ids and names in a different sequence, nothing is added, removed or renamed, yet a menu filled by enumerating `AllLabels` may look different. Testing whether the three lists are empty would swallow that case. I use `SequenceEqual` on the two dictionaries instead, which compares key and value pair by pair in enumeration order. `Dictionary` does not formally promise that order, but one that is only ever filled and never has keys removed enumerates in insertion order in practice. A pure reorder therefore still raises `logCount`, with three empty lists, and the comments say that this can happen.

The first list is the other special case. `eventLabels` starts as an empty dictionary, so an empty first list would compare as equal and nobody would hear of it. Today that list does raise the event, and a listener may take it as the sign that the console has answered. The `listReceived` flag keeps that notification. It is set just before the event is raised, and after that only a difference counts.

Silence on repeats has one consequence for late subscribers. Someone who attaches to `logCount` after the first list has arrived gets a notification today with the next packet, whatever that packet holds. After the change they wait until something really differs. Both existing callers subscribe before they call `LoadActivity`, so they are not affected. I still state it in the comment on the event, because a future caller could trip over it.

`eventLabels` is assigned before the event is raised, as now, so a handler that reads `AllLabels` sees the list that the arguments describe. The assignment also happens for a repeated list, so `AllLabels` still returns the newest dictionary in every case. I copy `eventLabels` into `previous` once, so that the comparison and the arguments work from the same old dictionary. The new flag is read and written only in the display handler. The comment on `AllLabels` places the replacement on the Assigner thread, so the flag probably needs no locking.

A test should pin down that an identical second list raises nothing, that an empty first list raises once with three empty lists, and that a pure reorder raises with three empty lists. It should also check the mixed case above, where each of the three lists holds exactly one id. Finally, it should read `AllLabels` inside the handler and find the new names there. I still have to check that neither existing `OnLabelsChanged` handler relies on being called again for an unchanged list, for example to refresh some other state.

@@ -1,11 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 
 namespace ViewModel
 {
+    /// <summary>
+    /// Tells by routing id how the latest event list differs from the one before it. All three
+    /// lists are empty when only the order changed, or when the first list has no events.
+    /// </summary>
+    internal sealed class LabelChangesEventArgs : EventArgs
+    {
+        public LabelChangesEventArgs(Dictionary<int, string> previous, Dictionary<int, string> current)
+        {
+            foreach (KeyValuePair<int, string> label in current)
+            {
+                string previousName;
+                if (!previous.TryGetValue(label.Key, out previousName))
+                {
+                    Added.Add(label.Key);
+                }
+                else if (previousName != label.Value)
+                {
+                    Renamed.Add(label.Key);
+                }
+            }
+            Removed.AddRange(previous.Keys.Where(id => !current.ContainsKey(id)));
+        }
+
+        public List<int> Added { get; } = new List<int>();
+
+        public List<int> Removed { get; } = new List<int>();
+
+        public List<int> Renamed { get; } = new List<int>();
+    }
+
     /// <summary>
     /// Has a local Assigner control to harvest Event list data from the Console, and provides event handling
     /// for same.
@@ -17,6 +48,10 @@
         /// </summary>
         private bool controlsBuilt = false;
         private volatile Dictionary<int, string> eventLabels = new Dictionary<int, string>();
+        /// <summary>
+        /// Set once the first event list has arrived; that list is announced even if it is empty.
+        /// </summary>
+        private bool listReceived = false;
 
         /// <summary>
         /// Returns the current dictionary, not a copy; it is replaced by a newly built one on the
@@ -25,7 +60,9 @@
         public Dictionary<int, string> AllLabels => eventLabels;
 
         /// <summary>
-        /// Event raised when the label count might have changed.
+        /// Event raised for the first event list, and then whenever the labels or their order differ
+        /// from the previous list. The argument is a LabelChangesEventArgs. Subscribe before calling
+        /// LoadActivity, because a repeated list is not announced again.
         /// </summary>
         public event EventHandler logCount;
 
@@ -69,15 +106,21 @@
                     // instead of throwing.
                     labels[item.RoutingId] = item.Name;
                 }
+                Dictionary<int, string> previous = eventLabels;
                 eventLabels = labels;
-                // Let parent know it needs to update
-                RaiseLabelsChanged();
+                // Let parent know it needs to update, unless the console only repeated its last list.
+                // SequenceEqual also compares the order, since listeners may show labels in list order.
+                if (!listReceived || !labels.SequenceEqual(previous))
+                {
+                    listReceived = true;
+                    RaiseLabelsChanged(new LabelChangesEventArgs(previous, labels));
+                }
             }
         }
 
-        private void RaiseLabelsChanged()
+        private void RaiseLabelsChanged(LabelChangesEventArgs changes)
         {
-            logCount?.Invoke(this, EventArgs.Empty);
+            logCount?.Invoke(this, changes);
         }
     }
 }
